The backup form repeats itself. Both button handlers wrap their work in the same try/catch that shows the exception text in an error box. The captions "Záloha dat" and "Obnova dat" are typed out again at every message box. Adding another action, or renaming a caption, means copying the block or changing the same text in several places, and the copies can drift apart. The error handling and captions should live in one place each. Every message, caption, icon and button should look exactly as it does today.

The form has two user actions that can fail. zalohovatButton_Click calls zalohovat inside a try and shows the resulting path in an information box. obnovitButton_Click opens a file dialog and, if the user confirms, calls obnovit inside a try. Each catch does the same thing: MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error). The only difference between them is the caption string. The caption "Obnova dat" is also written out twice more inside obnovit, for the confirmation question and for the information box. "Záloha dat" appears once more in the success message of the backup handler.

So the form is really built from two patterns. One is "run this action and report any failure under this caption". The other is a fixed caption per action. Both are spelled out by hand wherever they are used. That is why a second copy of the catch block exists at all, and why the captions are scattered string literals instead of one value per action.

I want one private helper, provest, that takes a caption and a parameterless delegate. It runs the delegate inside a try and reports any exception with the same error box as now. I also want two private constants, titulekZaloha and titulekObnova, that hold the two caption texts. Every place that currently types a caption will use the matching constant. The handlers shrink to a single call each, and obnovit uses titulekObnova for both of its boxes. The texts of the constants are exactly the literals they replace, so the user sees the same captions.

For the delegate type I take MethodInvoker with an anonymous delegate rather than a lambda or Action. MethodInvoker lives in System.Windows.Forms, which the form already imports, so no new using is needed. The anonymous delegate syntax also stays within the oldest language level this code could be built with. Another option would be to move the catch into zalohovat and obnovit themselves. I reject that because zalohovat returns the backup path, and its caller builds the success message from that path. Swallowing errors inside it would force a sentinel return value and spread UI handling into the worker. A global Application.ThreadException handler is also wrong here, because it would change which failures get caught and how they are shown.

Scope has to stay exactly as it is. In the backup handler the success MessageBox.Show sits inside the try today, so the delegate wraps that whole call, including the zalohovat() call inside its argument. In the restore handler only obnovit(dialog.FileName) is inside the try. Construction of the dialog, setting InitialDirectory and Filter, and ShowDialog stay outside it. The delegate captures dialog, which is fine because it runs synchronously before the handler returns.

Two examples. Suppose the backup folder cannot be created because access is denied. Today FileDirectory.TestAdresare or File.Copy probably throws. The catch in zalohovatButton_Click shows ex.Message with caption "Záloha dat", an OK button and the error icon. Afterwards the same exception reaches provest, which shows the same ex.Message under titulekZaloha, whose text is "Záloha dat", with the same button and icon. Now suppose the user picks a backup in the dialog, answers Yes, and the database file is locked. Today the catch in obnovitButton_Click shows the message under "Obnova dat". Afterwards provest does the same under titulekObnova. If the user answers No, nothing is shown either way. If the dialog is cancelled, provest is never called, just as the try was never entered before.

Nothing else in the program needs to change. The constructor, the fields souborDatabaze and adresarZaloh, and the public surface of the form stay as they are. The main form and the parameter test build FormZalohaDat through its parameterless constructor and keep working unchanged. The new members are private. The constants are const strings, so they add no field initializers that could run before souborDatabaze is set.

A test should pin down that provest shows nothing when the action succeeds and shows exactly one error box when it throws. That is awkward with real message boxes, so in practice I would check by reading the code that both handlers and obnovit use the constants. I would also keep the existing construction test passing, since the constructor path stays the same.

@@ -21,6 +21,8 @@
         /// </summary>
         private string souborDatabaze = new SqlCeConnection(Settings.Default.ibConnectionString).DataSource;
         private string adresarZaloh;
+        private const string titulekZaloha = "Záloha dat";
+        private const string titulekObnova = "Obnova dat";
 
         public FormZalohaDat()
         {
@@ -43,23 +45,34 @@
 
         private void obnovit(string zaloha)
         {
-            if (MessageBox.Show("Přepsat data zálohou " + zaloha + " ?", "Obnova dat", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (MessageBox.Show("Přepsat data zálohou " + zaloha + " ?", titulekObnova, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 File.Copy(zaloha, souborDatabaze, true);
-                MessageBox.Show("Data obnovena, spusťte program znovu.", "Obnova dat", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Data obnovena, spusťte program znovu.", titulekObnova, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and shows any exception it throws as an error message with the given caption.
+        /// </summary>
+        private void provest(string titulek, MethodInvoker akce)
+        {
+            try
+            {
+                akce();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, titulek, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void zalohovatButton_Click(object sender, EventArgs e)
         {
-            try
+            provest(titulekZaloha, delegate
             {
-                MessageBox.Show("Záloha uložena: " + zalohovat(), "Záloha dat", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Záloha dat", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MessageBox.Show("Záloha uložena: " + zalohovat(), titulekZaloha, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            });
         }
 
         private void slozkaButton_Click(object sender, EventArgs e)
@@ -75,14 +88,7 @@
             dialog.Filter = "Databáze (*.sdf)|*.sdf";
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    obnovit(dialog.FileName);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Obnova dat", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                provest(titulekObnova, delegate { obnovit(dialog.FileName); });
             }
         }
     }
